An option group whose Select or UnSelect value contains a comma turns into text that the same converter then refuses to read, so such a value cannot be edited as text in a property grid. Make these values survive the round trip. Text accepted today must keep its meaning.

ConvertTo joins Select and UnSelect with one comma and does nothing about commas inside either value, while ConvertFrom splits on every comma and insists on exactly two parts. The two are therefore inverses only as long as neither value contains a comma. COptionGroup names this class in its TypeConverter attribute, so a property grid probably hits the mismatch as soon as someone edits the text of such a value.

With Select "Yes, always" and UnSelect "No", ConvertTo gives Yes, always,No today. ConvertFrom cuts that into three parts and throws the ArgumentException. I want ConvertTo to write "Yes, always","No" instead, with the double quotes as part of the text, and ConvertFrom to return the original pair from it. A pair such as Yes and No is still written as Yes,No.

Splitting at the first or last comma is simpler, but it would silently put the boundary in the wrong place for some values. A backslash escape would give new meaning to backslashes in text that is accepted now. Quoting both values only when the joined text has more than one comma avoids both problems: such text always splits into at least three parts, which is always rejected today. If ConvertFrom looks for the quoted form only after the plain split fails, every two-part text keeps its result, even one whose parts happen to carry quotes. Quotes inside a quoted value are doubled, so a value that itself contains a quote, comma, quote sequence still has one reading.

A null Select or UnSelect currently joins as empty text, and the quoted branch has to tolerate that too. Unquoted A,B,C remains ambiguous and must still raise the same exception with the same message. Tests should pin the round trip with a comma in either value, in both, and next to inner quotes. They should also check that Yes,No is unchanged in both directions and that A,B,C is still refused.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Priratec.Windows.Forms
 {
@@ -53,12 +54,22 @@
             {
                 string[] groupValues;
                 string theValue = (string)value;
-                // The text is split on every comma, so neither part may contain one; e.g. "A,B,C"
-                // yields three parts and is rejected below.
+                // The text is split on every comma, so an unquoted part may not contain one; e.g.
+                // "A,B,C" yields three parts and is rejected below.
                 groupValues = theValue.Split(Convert.ToChar(","));
                 // Exactly two parts are required, in Select then UnSelect order.
                 if (groupValues.Length != 2)
                 {
+                    // Parts that contain commas are read when both are in double quotes, with any
+                    // quote inside them doubled.
+                    Match quoted = Regex.Match(theValue,
+                        "^\"((?:[^\"]|\"\")*)\",\"((?:[^\"]|\"\")*)\"\\z");
+                    if (quoted.Success)
+                    {
+                        return new COptionGroup(
+                            quoted.Groups[1].Value.Replace("\"\"", "\""),
+                            quoted.Groups[2].Value.Replace("\"\"", "\""));
+                    }
                     throw new ArgumentException(
                        "Option group string must be of form <Select>,<UnSelect>");
                 }
@@ -117,8 +128,15 @@
                     // A value that is not a COptionGroup shows as an empty string in the grid.
                     return string.Empty;
                 }
-                // The inverse of ConvertFrom: the two fields are joined with a single comma.
-                return optionGroup.Select + "," + optionGroup.UnSelect;
+                // The inverse of ConvertFrom: the two fields are joined with a single comma, and
+                // both are quoted if either contains a comma itself.
+                string text = optionGroup.Select + "," + optionGroup.UnSelect;
+                if (text.IndexOf(',') != text.LastIndexOf(','))
+                {
+                    text = "\"" + (optionGroup.Select ?? string.Empty).Replace("\"", "\"\"")
+                        + "\",\"" + (optionGroup.UnSelect ?? string.Empty).Replace("\"", "\"\"") + "\"";
+                }
+                return text;
             }
 
             if (destinationType == typeof(InstanceDescriptor))
